Two tests in the reader suite can hang instead of failing. The notification test waits forever for a connection and a read that may never come, and the late-reply check retries with no limit. Each wait needs a bound so the test fails cleanly.

In the Commands test, the notification check calls listener.AcceptTcpClient() and then a single blocking Read on the accepted stream. Neither call has a time limit. If NotifyNow never makes the reader connect, the test blocks in AcceptTcpClient for good. That could happen because NotifyMode or NotifyAddress did not take effect, or because the stand-in does not send. If it connects and sends nothing, the Read blocks. In both cases the test never reports a failure and the whole run stalls.

ReaderErrorsAndTheirHandling has the same weakness in another form. With ComTimeOutInterval set to 0, it runs `while (e == null) e = Record.Exception(...)` until some call throws. The comment admits that a reply can still beat a timeout of 0. If every reply wins that race, the loop never ends. Suppose the machine is fast and each SendReceive returns "StandIn". Today the loop spins forever. Afterwards it stops after 20 seconds with e still null, and Assert.NotNull(e) fails.

I want each wait to be bounded by an assertion, not by a separate helper. The KeepAlive test already uses this pattern: it bounds its loop with Task.Run(...).Wait(20000) inside Assert.True. For the accept I use AcceptTcpClientAsync, wrap Wait(5000) in Assert.True, and then take the client from Result. For the read I set client.ReceiveTimeout to 5000 ms. A Read that times out then throws an IOException, which fails the test in the usual way. For the retry loop I add a Stopwatch condition next to `e == null`. Then I assert NotNull before the "Timeout" check. Without it, a loop that ends on the time limit would throw a NullReferenceException instead of a clear failure. Stopwatch and Task are already imported.

No check is dropped or loosened. The notification is still taken from one Read of up to 8192 bytes, and it must still parse to two tags. The loop still requires a "Timeout" message. On a normal run both paths finish well inside their limits, so nothing changes. The comment that explains the loop now also states its 20-second limit, so it stays accurate.

@@ -156,8 +156,13 @@
                 reader.NotifyAddress = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
                 reader.NotifyNow();
                 string notification;
-                using (TcpClient client = listener.AcceptTcpClient())
+                // The connection and the read are each given five seconds, so a notification that
+                // never comes fails the test instead of leaving it waiting for ever.
+                Task<TcpClient> accept = listener.AcceptTcpClientAsync();
+                Assert.True(accept.Wait(5000));
+                using (TcpClient client = accept.Result)
                 {
+                    client.ReceiveTimeout = 5000;
                     var buffer = new byte[8192];
                     int n = client.GetStream().Read(buffer, 0, buffer.Length);
                     notification = Encoding.ASCII.GetString(buffer, 0, n);
@@ -209,12 +214,17 @@
                 //  a reply that comes after its command timed out is not taken as the next one's (a
                 //  reply can still beat a timeout of 0, so the command is sent until one times out)
                 int timeout = reader.ComTimeOutInterval;
-                // The loop sends the command until one call times out. The 500 ms sleep after the
+                // The loop sends the command until one call times out, giving up after 20 seconds
+                // so that replies which always beat the timeout fail the test instead of hanging
+                // it. The 500 ms sleep after the
                 // timeout is restored gives the late reply time to come in and be dropped, so
                 // ReaderType is answered with its own reply and not with the stale ReaderName.
                 reader.ComTimeOutInterval = 0;
                 e = null;
-                while (e == null) e = Record.Exception(() => reader.SendReceive("Get ReaderName", false));
+                var retries = Stopwatch.StartNew();
+                while (e == null && retries.ElapsedMilliseconds < 20000)
+                    e = Record.Exception(() => reader.SendReceive("Get ReaderName", false));
+                Assert.NotNull(e);
                 Assert.Contains("Timeout", e.Message);
                 reader.ComTimeOutInterval = timeout;
                 Thread.Sleep(500);
